The streaming check for test 60 is written out twice, once in the boolean test run and once in the raw-value path, and the two copies already differ. Each copy has its own initialise, request, test and release sequence, so any fix to the check has to be made in both places. Worse, when the raw-value path hits an unexpected exception, it leaves RawValue as it was. The reported status then depends on whatever value was there before. Both paths should run one shared streaming check, and any unexpected error should always be reported as a failure.

Two entry points in this test case do the same job. RunTestCase picks a random TSI RIC and creates a TimeSeriesCaller. It initialises the caller from the TIMESERIES/TSI configuration node, creates the data request, calls TestTsi(true) and releases the request in a finally block. GetValue does the same steps in the same order. Apart from its Engine.IsInitialRealtimeSuccess check and its error handling, the only differences are that it records the RIC with SetVariable first and turns each outcome into the strings "0" or "1". Its cleanup also differs slightly: a release error is saved in _errorParameter2 instead of being swallowed.

This duplication is the main weakness. Each copy has its own nested if/else ladder, its own null check before DisposeDataRequest and its own copy of the configuration path string. A change to how the stream is checked, such as another step, a different configuration node or different release handling, has to be made twice and kept in step by hand. The copies have already drifted. The comment on initialisation exists only in RunTestCase, and the cleanup handling differs between the two. That difference is deliberate, but it shows how easily the copies diverge.

The second problem is in the catch block of GetValue. The comment there says it plainly: only an exception whose message is exactly "Cannot initialize Real-time" changes RawValue, and any other exception leaves it unchanged. If the framework resets RawValue before each run, an unchanged value is probably null or empty, and ProcessValue's default branch turns it into Fail, which is the right answer. If the value is not reset, and the instance in the TimeSeries list is probably reused across runs, a "0" from an earlier passing run stays in place. An exception from GetRandomRic or TimeSeriesCaller.CreateInstace would then be reported as Pass. The outcome should not depend on what was there before.

I want a single private method that runs the streaming check for one RIC. It initialises the caller from TIMESERIES/TSI, returns false if DoInitialize or CreateDataRequest reports false, otherwise returns TestTsi(true), and always releases the request in its own finally. Exceptions from the steps pass through to the caller, because the two entry points handle them differently. RunTestCase logs them and returns false, while GetValue sets ErrorCause, _errorParameter1 and the raw value.

The one real difference left between the paths is what to do when DisposeDataRequest throws. RunTestCase ignores it so the boolean result it has already chosen is not affected. GetValue stores the message in _errorParameter2 so it does not overwrite the main error in _errorParameter1. I pass that choice in as an Action<string>. RunTestCase passes null, and the method then swallows the error as before. GetValue passes a lambda that assigns _errorParameter2. Action comes from System, which the file already imports.

I considered two alternatives. One is an out parameter carrying the cleanup message. That is awkward here, because the message is needed even when the main step throws, and definite-assignment rules make reading an out value inside a catch clumsy. The other is to return the caller itself and let each entry point release it. That would keep the duplicated finally blocks, which are part of what I want to remove. A small callback keeps the release logic in one place and still lets each path decide what a cleanup error means.

With the shared method in place, RunTestCase becomes a try around GetRandomRic and the new call, with the existing catch that logs and returns false. The caller variable declared outside the try, and its comment about releasing on every exit path, are no longer needed. Release now happens inside the shared method on every exit path, whether it returns true, returns false or throws. The old RunTestCase finally goes away completely.

GetValue keeps its shape. It checks Engine.IsInitialRealtimeSuccess, picks the RIC, calls SetVariable("RIC", ric) before the streaming check so the result text can still name the instrument, and then sets RawValue to "0" when the check passes and "1" when it does not. The old three-way ladder, where failed initialisation, a failed request and a failed stream each wrote "1", collapses into one conditional, because all three already meant Fail. Its finally block also goes, because the shared method now does the release.

In the catch block, I keep the exact message comparison so the Warning case still works. Every other exception now sets RawValue to "1", and I rewrite the comment there, since "leaves RawValue unchanged" would no longer be true. ProcessValue needs no change. Its own comment says anything unexpected, including an unset value, falls to Fail, and the values it receives are still "0", "1" or the real-time message.

The doc comment on RunTestCase talks about checking auth, service down and CHANGE UPDATE, none of which the method does. Since I am rewriting the method body, I am also correcting that summary to describe what it actually returns. A false comment next to rewritten code would be worse than one next to old code.

There is one ordering change worth checking. Before, when the main step threw in GetValue, the catch ran first and the finally ran the release afterwards. Now the release runs inside the shared method while the exception is passing through, and GetValue's catch runs after it. The two write different fields, _errorParameter2 and then ErrorCause, _errorParameter1 and RawValue, so the final state is the same. Logging from a failing DisposeDataRequest, if any exists inside TimeSeriesCaller, would now come before the error log line instead of after. That only affects log order.

Here are two examples. First, suppose CreateDataRequest returns false for some RIC. Before, GetValue set RawValue to "1" and RunTestCase returned false, and the request was released in both. After, the shared method returns false after releasing, GetValue sets "1" and RunTestCase returns false. The results are identical. Second, suppose an earlier run on the same instance passed and left RawValue as "0", and this run's CreateInstace throws with a message such as "connection refused". Before, the catch recorded the message but left "0", so ProcessValue could report Pass if nothing reset the value. After, the catch sets "1" and the status is Fail with the same ErrorCause. If RawValue is reset between runs, both versions already report Fail, so that case does not change.

The edge cases to cover are these. A GetRandomRic failure happens before any caller exists, so the shared method is never entered and nothing needs releasing, as before, when caller stayed null. A DoInitialize result of false still releases the request, just as the old finally did after the early return. A release failure after a passing TestTsi still gives "0" in GetValue, with the message in _errorParameter2, and true in RunTestCase.

A test should fix these points. A release that throws must not turn a pass into a fail on either path. The "Cannot initialize Real-time" exception must still map to Warning. Any other exception from the check must give Fail whatever RawValue held before. DisposeDataRequest must be called exactly once for every path that created a caller. The SetVariable("RIC") call must still happen before the check, so a failure can name its instrument.

@@ -34,71 +34,73 @@
         }
 
         /// <summary>
-        /// Check auth or not
-        /// Check service down or not
-        /// Get response
-        /// Check response to be decode
-        /// Return result - reur or false
-        /// Check CHANGE UPDATE or not
+        /// Runs one TSI streaming check for the given RIC: initialises the caller from the
+        /// TIMESERIES/TSI configuration node, creates the data request and tests the streaming reply.
+        /// The request is always released before this method returns or throws.
         /// </summary>
-        /// <returns></returns>
-        protected override bool RunTestCase()
+        /// <param name="ric">The instrument to request.</param>
+        /// <param name="onCleanupError">Receives the message of an error raised while releasing the
+        /// request; when null, such errors are ignored.</param>
+        /// <returns>True only when every step succeeds. Exceptions from the steps propagate.</returns>
+        private bool RunStreamingCheck(string ric, Action<string> onCleanupError)
         {
-            // Declared outside the try so that finally can release the request on every exit path.
             TimeSeriesCaller caller = null;
-
-            //*** INIT START ***
             try
             {
-                //*** INIT CALLER START ***
-                //*** INIT CALLER TICK START ***
-                var ric = RicSelection.GetRandomRic("TSI");
-
                 //***** DO INIT
                 caller = TimeSeriesCaller.CreateInstace();
-                // Initialisation uses the TIMESERIES/TSI configuration node. A false result means
-                // fail, with no exception.
-                if (caller.DoInitialize(Kobra.GetKobraConfigXMLValue("TIMESERIES/TSI")))
-                {
-                    //*** CREATE REQ START ***
-
-                    //***** DO CREA REQ
-                    if (caller.CreateDataRequest(ric) == false)
-                    {
-                        return false;
-                    }
-
-
-                    //*** CREATE REQ END ***
-                }
-                else
+                // A false result means fail, with no exception.
+                if (caller.DoInitialize(Kobra.GetKobraConfigXMLValue("TIMESERIES/TSI")) == false)
                 {
                     return false;
                 }
-                //*** INIT CALLER TICK END ***
-                //*** INIT CALLER END ***
+
+                //***** DO CREA REQ
+                if (caller.CreateDataRequest(ric) == false)
+                {
+                    return false;
+                }
 
                 //***** DO TEST
                 return caller.TestTsi(true);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("TimeSeriesStreamingAvailability.GetValue(): error = " + ex.Message);
-                return false;
             }
             finally
             {
                 //**** After work ***
                 try
                 {
-                    // Cleanup errors are swallowed so they cannot change the boolean result
-                    // already chosen.
                     if (caller != null)
                         caller.DisposeDataRequest();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Cleanup errors never change the result or hide the main error.
+                    if (onCleanupError != null)
+                        onCleanupError(ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks a random TSI RIC and runs the streaming check against it.
+        /// Returns true when the streaming reply is received, false on any failure or error.
+        /// </summary>
+        /// <returns></returns>
+        protected override bool RunTestCase()
+        {
+            //*** INIT START ***
+            try
+            {
+                var ric = RicSelection.GetRandomRic("TSI");
+
+                // Cleanup errors are swallowed so they cannot change the boolean result
+                // already chosen.
+                return RunStreamingCheck(ric, null);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("TimeSeriesStreamingAvailability.GetValue(): error = " + ex.Message);
+                return false;
             }
         }
 
@@ -121,42 +123,17 @@
             if (Engine.IsInitialRealtimeSuccess == true)
             {
                 //*** INIT START ***
-                TimeSeriesCaller caller = null;
-
                 string ric = "";
                 try
                 {
-                    //*** INIT CALLER START ***
-                    //*** INIT CALLER TICK START ***
                     ric = RicSelection.GetRandomRic("TSI");
                     // Saved before the request so that the result text can name the instrument,
                     // even when the request fails.
                     SetVariable("RIC", ric);
 
-                    //***** DO INIT
-                    caller = TimeSeriesCaller.CreateInstace();
-                    if (caller.DoInitialize(Kobra.GetKobraConfigXMLValue("TIMESERIES/TSI")))
-                    {
-                        //*** CREATE REQ START ***
-
-                        //***** DO CREA REQ
-                        if (caller.CreateDataRequest(ric) == false)
-                        {
-                            // "1" is any non-pass value, and ProcessValue maps it to Fail.
-                            RawValue = "1";
-                        }
-                        else
-                        {
-                            //*** CREATE REQ END ***
-                            RawValue = caller.TestTsi(true) ? "0" : "1";
-                        }
-                    }
-                    else
-                    {
-                        RawValue = "1";
-                    }
-                    //*** INIT CALLER TICK END ***
-                    //*** INIT CALLER END ***
+                    // "1" is any non-pass value, and ProcessValue maps it to Fail. A cleanup error is
+                    // recorded separately so that it does not overwrite the main error in _errorParameter1.
+                    RawValue = RunStreamingCheck(ric, message => _errorParameter2 = message) ? "0" : "1";
                 }
                 catch (Exception ex)
                 {
@@ -164,25 +141,9 @@
                     SetVariable("ErrorCause", ex.Message);
                     _errorParameter1 = ex.Message;
 
-                    // Only this exact message becomes a Warning. Any other exception leaves
-                    // RawValue unchanged.
-                    if (ex.Message == "Cannot initialize Real-time")
-                        RawValue = ex.Message;
-                }
-                finally
-                {
-                    //**** After work ***
-                    try
-                    {
-                        if (caller != null)
-                            caller.DisposeDataRequest();
-                    }
-                    catch (Exception ex2)
-                    {
-                        // A cleanup error is recorded separately so that it does not overwrite the
-                        // main error in _errorParameter1.
-                        _errorParameter2 = ex2.Message;
-                    }
+                    // Only this exact message becomes a Warning. Any other exception is a Fail, so
+                    // the result never depends on what RawValue held before this run.
+                    RawValue = ex.Message == "Cannot initialize Real-time" ? ex.Message : "1";
                 }
             }
             else
